Looking up a quest, hero, treasure or training icon by id matches on the start of the sprite name, so id 1 is also satisfied by a sprite for 10 or 12, and load order decides which one comes back. A caller that needs the icon for exactly that id has no way to say so, and may show the wrong picture. Let callers of these four lookups opt in to matching the whole id, getting null when only longer ids are present. Calls that do not opt in must return exactly what they return today.

The four lookups that take a plain integer id all work the same way. Each fetches the sprites of one folder, walks them in order, and returns the first whose name starts with id.ToString() under an ordinal comparison. If nothing starts that way, the result is null. The only thing that differs between the quest, hero, treasure and training versions is the folder path.

The weakness is that a string prefix is not the same thing as a number. The text "1" begins "1_a", but it also begins "10" and "12". The header comment says as much, and the comment in the quest lookup gives id 3 matching both "3_a" and "30". So the ambiguity is known, yet a caller has no means to ask for anything stricter. It gets whichever candidate was loaded first.

The quiet case is worse than the ordering case. Suppose the hero folder holds a sprite for 30 and none for 3. Asking for 3 today returns the sprite for 30, which looks like a valid answer. A caller that would like to show a placeholder for a missing icon cannot detect that the icon is missing, because the null it would test for never arrives.

I want this to be an option and not a new default. Callers such as the quest item, the hero detail view and the treasure item pass just the id and assign the result straight to an image's sprite. If strict matching became the rule, an id that today resolves through a longer name would start producing null there, and a picture would vanish. Whether any asset depends on that looseness still has to be checked in the folders themselves, so the safe course is to leave the default alone and let callers move over one at a time.

An optional boolean named wholeId, false by default, fits this. The existing calls with one argument compile as they are and follow the same path as before. A separate set of strictly matching methods would also work, but it would double four public names for what is one yes-or-no question. The gem lookup is already called with a boolean second argument, so the shape is familiar to callers.

The rule for a whole id needs some care. Full equality between the name and the id would be too strict, since it would reject "3_a", and the quest comment treats a name of that form as an ordinary match. What separates "3_a" from "30" is the character right after the prefix: a digit means the number goes on, anything else means it has ended. So with wholeId set, I pass over a name that has a further character after the prefix when that character is a digit. A name that is exactly "3" has no further character and is accepted, and the length check also keeps the index within the string.

Take a folder that loads "10_b" first and "1_a" second, and ask for id 1. The present code tests "10_b", finds that it starts with "1", and returns it. Without wholeId the new code does the same. With wholeId, the prefix is "1", the character at index 1 of "10_b" is '0', so that sprite is skipped; the character at index 1 of "1_a" is '_', so that sprite is returned. If the folder held only "10_b", the strict call would give null while the plain call would still give "10_b".

Adding this condition to four identical loops would mean four copies of a boundary test that is easy to get subtly wrong. I would rather have one private method, FindSpriteById, that takes the path, the id and the flag, and have each public lookup hand over its own folder. It still obtains its sprites through LoadSpritesFromResourcesOrCache, so how they are loaded does not change, and it iterates in the same order, so the first match remains the first match.

Inside that method the id is turned into text once, before the loop, and the sprite name is read once per sprite into a local, because the strict path looks at it up to three times. The ordinal comparison stays, with the comment that explains it moving along from the quest lookup. I use char.IsDigit for the boundary; it also accepts decimal digits from other scripts, which is harmless for names that begin with an ordinary integer.

I am leaving gem and badge icons out. Their callers choose between two sizes, so for them the question of what ends an id is tangled up with the size marker, and a digit test alone would not settle it. That deserves its own decision. The flag also does not promise uniqueness: if two names carry the same whole id, such as "3_a" and "3_b", load order still picks between them.

The header comment has to follow, since it says without qualification that a short id also matches longer ones. I would keep that sentence, because it stays true of the default, and add that the quest, hero, treasure and training lookups accept wholeId, what it skips, and that null can then come back even though a longer id shares the prefix. The training lookup's own remark about matching by numeric prefix in a shared folder still holds and stays where it is.

Tests should pin down both modes over the same sprite names. With "10_b" ahead of "1_a", id 1 should give "10_b" by default and "1_a" with wholeId. With only "30" present, id 3 should give "30" by default and null with wholeId. A bare "3" should be found in strict mode, which guards the end-of-string case. One call through each of the four public lookups is also worth having, to show that each passes its own folder and forwards the flag.

@@ -3,7 +3,9 @@
  * caching the array by path. Every public method picks a folder, builds a prefix from its
  * argument, and returns the first sprite in load order whose name starts with that prefix, or null
  * when none does. Because matching is by prefix, a short numeric id such as 1 also matches names
- * beginning with 10 or 12, so the load order decides which of them is returned.
+ * beginning with 10 or 12, so the load order decides which of them is returned. The quest, hero,
+ * treasure and training lookups accept wholeId to rule this out: names that continue the id with
+ * another digit are then skipped, and the result is null when only such longer ids match.
  */
 using System;
 using System.Collections.Generic;
@@ -20,34 +22,14 @@
     static string COUNTRY_FLAG_PATH = "Sprites/ui_flag/";
 
     #region Thumbs
-    public static Sprite LoadQuestIcon(int id)
+    public static Sprite LoadQuestIcon(int id, bool wholeId = false)
     {
-        Sprite[] sprites = LoadSpritesFromResourcesOrCache(THUMB_QUEST_PATH);
-        foreach (Sprite sprite in sprites)
-        {
-            // Ordinal comparison matches exact characters with no culture rules; for example, id 3
-            // matches both "3_a" and "30".
-            if (sprite.name.StartsWith(id.ToString(), StringComparison.Ordinal))
-            {
-                return sprite;
-            }
-        }
-
-        return null;
+        return FindSpriteById(THUMB_QUEST_PATH, id, wholeId);
     }
 
-    public static Sprite LoadHeroIcon(int id)
+    public static Sprite LoadHeroIcon(int id, bool wholeId = false)
     {
-        Sprite[] sprites = LoadSpritesFromResourcesOrCache(THUMB_HERO_PATH);
-        foreach (Sprite sprite in sprites)
-        {
-            if (sprite.name.StartsWith(id.ToString(), StringComparison.Ordinal))
-            {
-                return sprite;
-            }
-        }
-
-        return null;
+        return FindSpriteById(THUMB_HERO_PATH, id, wholeId);
     }
 
     public static Sprite LoadHeroFrame(Attr attr, int grade)
@@ -128,36 +110,44 @@
         return null;
     }
     
-    public static Sprite LoadTreasureIcon(int id)
+    public static Sprite LoadTreasureIcon(int id, bool wholeId = false)
     {
-        Sprite[] sprites = LoadSpritesFromResourcesOrCache(THUMB_TREASURE_PATH);
-        foreach (Sprite sprite in sprites)
+        return FindSpriteById(THUMB_TREASURE_PATH, id, wholeId);
+    }
+    
+    public static Sprite LoadTrainingIcon(int id, bool wholeId = false)
+    {
+        // Training icons are matched by numeric prefix in the folder shared with type and
+        // attribute icons.
+        return FindSpriteById(THUMB_ICON_PATH, id, wholeId);
+    }
+    #endregion
+
+    static Sprite FindSpriteById(string path, int id, bool wholeId)
+    {
+        string prefix = id.ToString();
+        foreach (Sprite sprite in LoadSpritesFromResourcesOrCache(path))
         {
-            if (sprite.name.StartsWith(id.ToString(), StringComparison.Ordinal))
+            // Ordinal comparison matches exact characters with no culture rules; for example, id 3
+            // matches both "3_a" and "30".
+            string name = sprite.name;
+            if (!name.StartsWith(prefix, StringComparison.Ordinal))
             {
-                return sprite;
+                continue;
             }
+
+            // A digit right after the prefix means the name carries a longer id, so with wholeId
+            // id 3 still matches "3" and "3_a" but no longer "30".
+            if (wholeId && name.Length > prefix.Length && char.IsDigit(name[prefix.Length]))
+            {
+                continue;
+            }
+
+            return sprite;
         }
 
         return null;
     }
-    
-    public static Sprite LoadTrainingIcon(int id)
-    {
-        // Training icons are matched by numeric prefix in the folder shared with type and
-        // attribute icons.
-        Sprite[] sprites = LoadSpritesFromResourcesOrCache(THUMB_ICON_PATH);
-        foreach (Sprite sprite in sprites)
-        {
-            if (sprite.name.StartsWith(id.ToString(), StringComparison.Ordinal))
-            {
-                return sprite;
-            }
-        }
-
-        return null;
-    }
-    #endregion
 
     static Sprite[] LoadSpritesFromResourcesOrCache(string path)
     {
